The message list on the key upload form only ever grows. Every send, upload and load result is appended for as long as the form is open, and there is no way to start fresh before a new upload. There is also no easy way to take the results out of the form, for example to paste them into a support request.

Users should be able to right-click the list and either copy all messages to the clipboard as plain text, one per line, or clear the list. Both choices should be unavailable while the list is empty. After a clear, new messages must still draw in their proper colours.

Today every send, upload and load result reaches the user through AddListbox. It picks a colour and font, records them in an entry appended to lmsgInfo together with the item's index, adds the text to listBox1 and selects the new last item. listBox1_DrawItem then paints item e.Index using lmsgInfo[e.Index]. Nothing ever removes items, so the log keeps growing with each button press. The text can also only be read on screen, because an owner-drawn list box offers no built-in copy.

I want a small right-click menu on listBox1 with two entries, Copy and Clear. The form has no such control in its designer part, and I am only touching this class. So I build a ContextMenuStrip and two ToolStripMenuItem fields in code, wire their Click handlers in the constructor right after InitializeComponent, and assign the strip to listBox1.ContextMenuStrip. The menu types and Clipboard come from System.Windows.Forms, which the file already imports, so no new using is required. The menu captions are plain literals. The other captions come from Properties.Resources, but adding resource entries would reach beyond this class. The captions can move to resources later without any change in behaviour.

The key constraint is the one the header comment states: lmsgInfo and listBox1.Items must stay index-aligned. Clear therefore has to empty both. I clear listBox1.Items first and lmsgInfo second. Once the list box has no items it asks for no DrawItem calls, so the short moment where lmsgInfo still holds stale entries is harmless. The reverse order could, in principle, leave items that index into an empty list. After the clear, AddListbox still reads listBox1.Items.Count before adding, so the next message gets msgIndex 0 and lands at lmsgInfo[0]. The alignment holds without any change to AddListbox. I also update the header comment and the lmsgInfo summary so they say the two lists grow and shrink together, and that AddListbox is the only place that adds.

Copy walks listBox1.Items, turns each item into a string with ToString as DrawItem already does, and joins them with Environment.NewLine. Clipboard.SetText throws when given an empty string, so copying an empty log must not reach that call. I handle this in two ways. An Opening handler on the strip disables both entries when the list has no items, and the copy handler also returns early on an empty list in case it is ever invoked another way. The Opening event takes a CancelEventHandler from System.ComponentModel. I reference it fully qualified rather than add an import for one use. The handlers run on the UI thread, which is the STA thread the clipboard needs.

I also consider whether Clear should be blocked while Zalnolix.bCursor marks an upload as busy. The upload itself runs in UpdateForm and UploadFile, which BeginInvoke queues onto the UI thread. A menu click cannot run in the middle of that loop, and a clear made before UpdateForm runs simply means its messages start at index 0. Blocking is unnecessary, and it would risk leaving the menu dead after early returns that never clear the flag.

Here is an example. The list holds two entries: a green upload-success line for L_123.key and a red load-failure line. Today the right-click does nothing and both lines stay forever. With the menu, Copy puts the two texts on the clipboard separated by one line break, and Clear leaves listBox1.Items.Count and lmsgInfo.Count both at 0. If a send then fails, AddListbox stores msgIndex 0 with red bold Arial, and DrawItem paints item 0 red. On a freshly opened form with no messages, opening the menu shows both entries greyed out.

A test should pin down a few things. After messages are added and Clear is clicked, both counts are zero. The next added message draws with the colour chosen for it, not a stale one. Copy with three items yields exactly the three texts joined by Environment.NewLine, with no trailing separator. Opening the menu on an empty list disables both entries. Existing behaviour stays the same for callers: the constructor signature is unchanged, no public member is renamed, and lmsgInfo remains a public List of stru_msgInfo.

@@ -5,7 +5,8 @@
  * BeginInvoke. UpdateForm checks the file name and contents against those serials, opens the file,
  * and UploadFile sends it in packets before asking the device to load it. AddListbox stores a
  * colour and font per message in lmsgInfo, which listBox1_DrawItem reads by item index, so the two
- * lists must grow together.
+ * lists must grow and shrink together. A right-click menu on the list copies all messages to the
+ * clipboard or clears both lists at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,15 @@
         System.Drawing.Color TextColor= new System.Drawing.Color();
 
         /// <summary>
-        /// Entry n holds the colour and font for listBox1 item n, and only AddListbox adds to it.
+        /// Entry n holds the colour and font for listBox1 item n. Only AddListbox adds to it, and
+        /// menuItemClear_Click empties it together with listBox1.
         /// </summary>
         public List<stru_msgInfo> lmsgInfo = new List<stru_msgInfo>();
         stru_msgInfo objmsgInfo = new stru_msgInfo();
         ToolTip tip = new ToolTip();
+        ContextMenuStrip menuLog = new ContextMenuStrip();
+        ToolStripMenuItem menuItemCopy = new ToolStripMenuItem("Copy");
+        ToolStripMenuItem menuItemClear = new ToolStripMenuItem("Clear");
 
         string strDeviceSerialNo = ""; 
         string strGnssSN = ""; 
@@ -54,6 +59,12 @@
         public Uploadkey()
         {
             InitializeComponent();
+            menuItemCopy.Click += new EventHandler(menuItemCopy_Click);
+            menuItemClear.Click += new EventHandler(menuItemClear_Click);
+            menuLog.Items.Add(menuItemCopy);
+            menuLog.Items.Add(menuItemClear);
+            menuLog.Opening += new System.ComponentModel.CancelEventHandler(menuLog_Opening);
+            listBox1.ContextMenuStrip = menuLog;
          
         }
 
@@ -286,6 +297,39 @@
         }
 
         /// <summary>
+        /// Both menu entries act on the messages, so they are disabled while the list is empty.
+        /// </summary>
+        private void menuLog_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Boolean bHasItems = listBox1.Items.Count > 0;
+            menuItemCopy.Enabled = bHasItems;
+            menuItemClear.Enabled = bHasItems;
+        }
+
+        /// <summary>
+        /// Puts every message on the clipboard, one per line. Clipboard.SetText rejects an empty
+        /// string, so an empty list copies nothing.
+        /// </summary>
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            if (listBox1.Items.Count == 0) return;
+            string[] strLines = new string[listBox1.Items.Count];
+            for (Int32 i = 0; i < listBox1.Items.Count; i++)
+                strLines[i] = listBox1.Items[i].ToString();
+            Clipboard.SetText(string.Join(Environment.NewLine, strLines));
+        }
+
+        /// <summary>
+        /// Empties the list box first, so no item is left to be drawn from lmsgInfo, then empties
+        /// lmsgInfo, keeping the two lists aligned for the next AddListbox.
+        /// </summary>
+        private void menuItemClear_Click(object sender, EventArgs e)
+        {
+            listBox1.Items.Clear();
+            lmsgInfo.Clear();
+        }
+
+        /// <summary>
         /// Reassigns the tooltip text on every pointer entry; ShowAlways lets it appear even while
         /// the form is inactive.
         /// </summary>
